The element tests leave several promises of the VXI-gateway element unchecked. The copy test looks at only some of the fields NewElement sets. Nothing shows that a copy is independent of its source. Identity and equivalence are only checked in one direction. The merge test only covers a mostly empty element, so nothing proves that values already set survive a merge, or that the element given to merge is left alone. Sharability is only checked on a blank element. These cases should be covered so that regressions in copy, compare and merge behaviour are caught.

The copy test builds an element through NewElement, names it "gateway" and copies it with MakeCopy. It checks identity plus Name, VisaInterfaceId, DeviceCapacity, HostName, LanProtocol, ConnectTimeoutMs and the HostName entry in DumpString. NewElement also sets SiclInterfaceId "vxi0", LogicalUnit "16", Slot 3, BusAddress 16, ClientDeltaSeconds 30, LanInfinitySeconds 90 and LogErrors false. None of those is asserted on the copy. IsIdentical does pass, so a field that both sides drop would go unnoticed. I want each of those values checked by name on the copy, right beside the existing assertions.

Nothing shows that the copy stands apart from its source. If MakeCopy shared state, changing the copy would change the original, and the existing test would still pass. I add a fact that copies NewElement and then sets BusAddress 17 and HostName "10.0.0.6" on the copy. The original must still report 16 and "10.0.0.5". Its DumpString must still contain "HostName = 10.0.0.5". It must still be identical to a fresh NewElement. The copy must no longer be identical to it. I pick BusAddress on purpose, because the existing test already shows that a differing BusAddress breaks identity. So that last assertion rests on behaviour already pinned down and not on a guess.

In the identity test, other (BusAddress 17) and renamed (VisaInterfaceId "VXI1") are only compared as other.IsIdentical(element) and renamed.IsIdentical(element). Equivalence is likewise only checked as other.IsEquivalent(element). A comparison that looked at the argument's fields but not its own would pass in one direction and fail in the other. I add the reverse calls next to the existing ones: element.IsIdentical(other) and element.IsIdentical(renamed) are false, and element.IsEquivalent(other) is true. The comment above says equivalence ignores the differing bus address, and the reverse check stays inside that claim.

The merge test starts from an element with only LogErrors, Slot and ConnectTimeoutMs set, then checks what it takes from NewElement. Two parts of the contract are untested. One is a fully set element meeting a different source. The other is whether the source is altered. My new fact merges into a NewElement from a source with SiclInterfaceId "vxi1", HostName "10.0.0.6", Slot 7, BusAddress 17, LanInfinitySeconds 120, ConnectTimeoutMs 8000 and LogErrors true. Today this case has no expectation at all. With the new fact, the target must keep "vxi0", "10.0.0.5", 3, 16, 4000 and false, and stay identical to a fresh NewElement. The source must still report Slot 7 and HostName "10.0.0.6".

A few edge cases shape that test. Name and DeviceCapacity are set on neither element, so the identity check against NewElement is not upset by merge filling them. Both sides leave them as they were, so the comparison is like for like. LogErrors true in the source against false in the target repeats, on a full element, the point the existing comment makes. A value explicitly set to the bool default is still "set" and must not be replaced.

The sharability test only uses a blank element. Whether an element is remotely sharable, and whether devices may be added by hand, should not depend on the values configured on it. I assert both on NewElement as well. If these flags ever start depending on HostName or LanProtocol, that is a change in behaviour worth a failing test.

I leave NewElement as it is. Other test classes build their elements through it, and changing its values would shift what they check. No existing assertion is loosened or removed. Every new one uses calls the file already makes: MakeCopy, IsIdentical, IsEquivalent, MergeElement, DumpString, IsRemotelySharable and ManuallyAddingDevicesAllowed. No new import is needed.

Taken together, the added facts pin down four things. Copy carries every field and is detached from its source. Identity and equivalence agree whichever element is asked. Merge never overwrites a set value and never touches its argument. Sharability is a property of the element type and not of its configuration.

@@ -33,7 +33,30 @@
 			Assert.Equal("10.0.0.5", copy.HostName);
 			Assert.Equal(IocInterfaceVxiBridaVik.Protocol.Vxi11, copy.LanProtocol);
 			Assert.Equal(4000, copy.ConnectTimeoutMs);
+			Assert.Equal("vxi0", copy.SiclInterfaceId);
+			Assert.Equal("16", copy.LogicalUnit);
+			Assert.Equal(3, copy.Slot);
+			Assert.Equal(16, copy.BusAddress);
+			Assert.Equal(30, copy.ClientDeltaSeconds);
+			Assert.Equal(90, copy.LanInfinitySeconds);
+			Assert.False(copy.LogErrors);
 			Assert.Contains("HostName = 10.0.0.5", copy.DumpString());
+		}
+
+		[Fact]
+		public void ChangingTheCopyLeavesTheOriginalAlone()
+		{
+			IocInterfaceVxiBridaVik element = NewElement();
+			var copy = (IocInterfaceVxiBridaVik)element.MakeCopy();
+
+			copy.BusAddress = 17;
+			copy.HostName = "10.0.0.6";
+
+			Assert.Equal(16, element.BusAddress);
+			Assert.Equal("10.0.0.5", element.HostName);
+			Assert.Contains("HostName = 10.0.0.5", element.DumpString());
+			Assert.False(copy.IsIdentical(element));
+			Assert.True(element.IsIdentical(NewElement()));
 		}
 
 		[Fact]
@@ -48,9 +71,12 @@
 			Assert.True(NewElement().IsIdentical(element));
 			Assert.False(other.IsIdentical(element));
 			Assert.False(renamed.IsIdentical(element));
+			Assert.False(element.IsIdentical(other));
+			Assert.False(element.IsIdentical(renamed));
 			// Equivalence ignores the differing bus address, but not a different element type with
 			// the same SICL name.
 			Assert.True(other.IsEquivalent(element));
+			Assert.True(element.IsEquivalent(other));
 			Assert.False(new IocInterfaceVxi { SiclInterfaceId = "vxi0" }.IsEquivalent(element));
 			Assert.False(element.IsIdentical(new IocInterfaceVxi()));
 		}
@@ -79,12 +105,39 @@
 		}
 
 		[Fact]
+		public void MergeKeepsValuesAlreadySet()
+		{
+			IocInterfaceVxiBridaVik element = NewElement();
+			var other = new IocInterfaceVxiBridaVik
+			{
+				SiclInterfaceId = "vxi1", HostName = "10.0.0.6", Slot = 7, BusAddress = 17,
+				LanInfinitySeconds = 120, ConnectTimeoutMs = 8000, LogErrors = true,
+			};
+
+			element.MergeElement(other);
+
+			// Every field other sets was already set on element, so none of them comes across, and
+			// other itself is left as it was.
+			Assert.True(element.IsIdentical(NewElement()));
+			Assert.Equal("vxi0", element.SiclInterfaceId);
+			Assert.Equal("10.0.0.5", element.HostName);
+			Assert.Equal(3, element.Slot);
+			Assert.Equal(16, element.BusAddress);
+			Assert.Equal(4000, element.ConnectTimeoutMs);
+			Assert.False(element.LogErrors);
+			Assert.Equal(7, other.Slot);
+			Assert.Equal("10.0.0.6", other.HostName);
+		}
+
+		[Fact]
 		public void SharableWithoutManualDevices()
 		{
 			var element = new IocInterfaceVxiBridaVik();
 
 			Assert.True(element.IsRemotelySharable());
 			Assert.False(element.ManuallyAddingDevicesAllowed);
+			Assert.True(NewElement().IsRemotelySharable());
+			Assert.False(NewElement().ManuallyAddingDevicesAllowed);
 		}
 	}
 }
